The test helpers can only slash at a single world point: the mouse is pressed, moved and released at the same spot. The game's slash cursor is meant to be dragged, and nothing lets a test draw a real stroke across the screen. So there is no way to check a cut that passes through several monsters or parts, or one that starts away from its target. Tests need a way to drive one continuous stroke, either through points they choose or along a straight line. Existing single-point slashes must behave exactly as they do today.

Today `Slash(Vector3 world)` converts one world point to screen space with `Camera.main.WorldToScreenPoint`. It then runs three frames: mouse down at that point, mouse still down at the same point, and mouse up there. That is enough to hit one monster part standing under the cursor. Tests already lean on it that way, for example slashing a Krasue heart taken from a monster. It cannot express a drag. Every frame sees the same screen position, so the cursor never travels, and a test cannot cross two monsters in one stroke or cut along a line.

What I want is a general stroke helper that takes any number of world points. It presses at the first, moves through each later point one frame at a time while the button stays down, and releases at the last. On top of that I want a straight-line variant that takes a start, an end and a number of steps. Most cuts a test wants to describe are "from here to there". Writing out the in-between points by hand would clutter every test.

I could leave `Slash` alone and write the new helper beside it. That would duplicate the press, move and release sequence, and the two could drift apart. Instead `Slash(world)` becomes a one-point stroke, and the stroke helper handles the one-point case so the frame sequence comes out the same. With a single point, the move list is that point again rather than the empty tail of the path. So `Slash(p)` still gives press at p, a frame, held at p, a frame, release at p, a frame: three frames with the same mouse states as now. With two points a and b, the stroke gives press at a, held at b, release at b, which is also three frames but with real travel. With points a, b and c it takes four frames: press a, held b, held c, release c.

I convert all points to screen coordinates before the first frame, which is what the old code did for its single point. If the camera moved during a stroke, later points would be mapped with the camera as it stood at the start. The game camera is probably fixed during play, and the old helper already made the same assumption, so I keep it rather than converting each point as the frame begins.

The straight-line overload builds its path from `from` plus `steps` points at `Vector3.Lerp(from, to, (float)i / steps)` for i from 1 to steps, so the last point is exactly `to`. With steps at 1 it reduces to the two-point stroke. With steps at 4 between (0,0,0) and (4,0,0) it presses at x=0, holds at x=1, 2, 3 and 4, then releases at x=4. That is six frames. A zero or negative step count would be a mistake in the test, so it fails with an assertion message in the style of `Click`'s "no button" message rather than quietly producing a press and release at the same spot. An empty point list for the general stroke fails the same way, since there is nothing to press at.

Overload resolution is safe. A call with two vectors and an int can only bind to the stepped version, because the params array takes only `Vector3`. A call with one, two or many vectors binds to the params version. No existing caller changes, since `Slash` keeps its name and signature.

Each step costs a frame, and monsters keep moving while the stroke runs. That is deliberate: a long stroke behaves like a real drag rather than an instant multi-hit. Tests that need a precise hit should keep their paths short or use `Slash`.

A test should pin down that `Slash` still kills exactly what it killed before, which the play tests already cover. A new case should sweep a straight line across two monsters standing side by side and expect both to be hit, while a stroke that stops short of the second one leaves it alive. The Hearts check can confirm that no heart is lost along the way.

@@ -120,13 +120,31 @@
     // A press, a move and a release at one world point, as the slash cursor sees it.
     protected static void Slash(Vector3 world)
     {
-        Vector3 screen = Camera.main.WorldToScreenPoint(world);
-        EngineHost.SetMouse(screen, true);
+        Swipe(world);
+    }
+
+    // One stroke through the given world points, a frame per step: a press at the first, a move
+    // to each later point in turn (to the first again when there is only one), a release at the last.
+    protected static void Swipe(params Vector3[] path)
+    {
+        Assert.True(path.Length > 0, "no points to swipe");
+        Vector3[] screen = path.Select(p => Camera.main.WorldToScreenPoint(p)).ToArray();
+        EngineHost.SetMouse(screen[0], true);
         EngineHost.RunFrame();
-        EngineHost.SetMouse(screen, true);
+        foreach (Vector3 point in screen.Length == 1 ? screen : screen.Skip(1))
+        {
+            EngineHost.SetMouse(point, true);
+            EngineHost.RunFrame();
+        }
+        EngineHost.SetMouse(screen[screen.Length - 1], false);
         EngineHost.RunFrame();
-        EngineHost.SetMouse(screen, false);
-        EngineHost.RunFrame();
+    }
+
+    // A straight stroke from one world point to another in that many even moves, the last at to.
+    protected static void Swipe(Vector3 from, Vector3 to, int steps)
+    {
+        Assert.True(steps > 0, "no steps to swipe");
+        Swipe(new[] { from }.Concat(Enumerable.Range(1, steps).Select(i => Vector3.Lerp(from, to, (float)i / steps))).ToArray());
     }
 
     protected static string Text(string name)
